Expand in the LZSS decoder does its bit reading inline, and does it twice: once for the flag bit and once, with different arithmetic, for the 8-bit or 16-bit payload that follows. Both copies repeat the refill check, the end-of-input exit and the step to the next byte, so the decoding logic is hard to follow and any correction has to be made in two forms.

Rewrite this so that reading bits from the input is described in one place and Expand reads as a decoder. Decoded bytes, flushing, return values and the input position must all stay exactly as they are.

Expand mixes two jobs. One is the format: a flag bit, then an 8-bit literal or a 16-bit back reference. The other is the mechanics of pulling bits out of a byte buffer that may need refilling. The mechanics take up far more room than the format, and they appear twice with different arithmetic, so I have to work through masks and shifts before I can see what the decoder decides.

The first copy handles the flag. It checks nPos against nBytesUsed, calls FetchData if the buffer is used up, builds a one-bit mask from nBitPos minus one, tests it, lowers nBitPos and moves to the next byte when that reaches zero. The second copy handles the payload with the same refill check and the same advance, but computes its mask from nStreamChars and then branches three ways on whether the wanted count is greater than, less than or equal to the bits left in the byte.

Nothing in this gives a wrong result as far as I can tell; the weakness is duplication. The two copies have to agree on when a refill happens, what nBitPos means and when nPos advances. If one changed and the other did not, the flag and its payload would be read from positions that no longer line up, and everything decoded afterwards would be wrong.

A flag is simply a one-bit read. With one bit wanted and nBitPos between 1 and 8, the payload arithmetic already covers it: the wanted count is either smaller than the bits left or equal to them. So a single routine taking a bit count can serve both reads, and Expand can ask for 1, then for 8 or 16.

I put that routine in LZSS as a private static method, ReadStreamBits. The fields it works on are declared on cIOBuffer, which makes that class a tempting home, but FetchData is called here on a cIOInputBuffer and cIOBuffer does not declare it. Keeping the method private to the decoder avoids widening a buffer class that other code probably uses as well, and it needs no state of its own beyond the input it is handed.

The three-way branch can go too. On each pass I take the smaller of the wanted count and nBitPos, call the bits left below them nRest, shift the byte down by nRest and mask to the number taken. When everything left in the byte is consumed, nRest is 0 and the shift does nothing. The value accumulates by moving earlier bits up by the number just taken and placing the new ones underneath, so there is no need to work out each piece's final position in advance.

Take a literal 0x41 at the start of a fresh byte, stored as 0xA0 0x80. Today the flag mask is 0x80 and dw becomes 0x80. The payload wants 8 bits with 7 left, so the mask is cut to 0x7F, which yields 0x20, and that is shifted up by 1 to 0x40. The next pass wants one bit from 0x80 and gets 1, giving nTemp 0x41. In the new routine the flag read returns 1, the first payload pass gives 0x20 and the second gives 0x20 shifted up by one with 1 beneath it, again 0x41.

A 16-bit payload can cross two byte boundaries. The value 0x0043 behind a clear flag can be stored as 0x00 0x21 0x80. The present lines contribute 0 from the first 7 bits, then 0x21 shifted up by 1 to make 0x42, then 1, for a total of 0x43. The new accumulation goes 0, 0x21, 0x43. In both cases the input ends up on the third byte with nBitPos at 7, so the next item starts from the same bit.

There is one difference in an intermediate value. After the flag read dw currently holds the masked bit, which could be 0x80 or 0x01 depending on the position, whereas it will now hold 0 or 1. That is safe because the code choosing the payload width and the branch after the payload only compare dw with zero. I keep the name dw and leave those comparisons alone.

End of input needs care, because it can arrive before a flag, straight after a flag or in the middle of a payload. Today all of these flush the output and then return oOutput.nBytesUsed. The routine will return false as soon as FetchData fails, and Expand will flush and return at each of its two calls. The flush stays in Expand, since a bit reader has no business knowing about the output. An incomplete item is still dropped, because neither call site uses the value after a failed read.

The order inside the routine matters as well. The refill check has to run before nBitPos or the byte is looked at, because FetchData probably rewinds the position fields when it loads new data. It also has to run on every pass and not just once per read, since a payload can straddle the end of the buffer. Both of these hold in the present code and I keep them. I also do not refill eagerly after taking the last bit of a byte, since that would call FetchData earlier than today.

Once the outer break is gone, nDestSize carries nothing: every exit assigns it and immediately returns it. I return oOutput.nBytesUsed directly instead, including in the two places where a byte arrives while the output is still full. Those two still return without flushing, which differs from the end-of-input exits and has to remain so. With no break left in the outer loop, the trailing return is unreachable, so it goes too.

The literal path and the copy loop also repeat each other when they store a byte, and I considered folding those together as well. I leave that alone: it concerns the window and the output buffer, not how input is read, and mixing the two would make this harder to check. The signature of Expand stays as it is, so callers should have nothing to adapt to.

A test should pin the two sequences above, checking both the decoded bytes and the final nPos and nBitPos of the input. It should also split an item across a FetchData refill, both between flag and payload and within a 16-bit payload, and cut the input off at those same points to confirm that earlier bytes are flushed and the partial item vanishes. A case with an output that stays full would confirm that this exit still returns nBytesUsed without another flush.

@@ -35,37 +35,17 @@
       /// </summary>
       public virtual unsafe uint Expand(cIOInputBuffer oInput, cIOOutputBuffer oOutput)
       {
-         uint nDestSize;
          // Window write position, restarting at 0 on every call and wrapping at 1024.
          uint nPos = 0;
-         uint nBitPos;
-         uint nBit;
          uint nStreamChars;
          uint nTemp;
          uint dw;
          while (true)
          {
-            if (oInput.nPos >= oInput.nBytesUsed)
-            {
-               if (!oInput.FetchData())
-               {
-                  oOutput.FlushBuffer();
-                  nDestSize = oOutput.nBytesUsed;
-                  break;
-               }
-            }
-            // nBitPos counts the unread bits of the current byte, so the next bit is bit
-            // nBitPos-1; with 8 left that is 0x80.
-            nBitPos = oInput.nBitPos - 1;
-            nBit = 1u << (int)nBitPos;
-            dw = oInput.pBuffer[oInput.nPos] & nBit;
-            oInput.nBitPos -= 1;
-            // Once a byte's bits are used up, move to the next byte and reset to 8 so reading
-            // resumes at its top bit.
-            if (oInput.nBitPos == 0)
-            {
-               oInput.nPos += 1;
-               oInput.nBitPos = 8;
+            if (!ReadStreamBits(oInput, 1, out dw))
+            {
+               oOutput.FlushBuffer();
+               return oOutput.nBytesUsed;
             }
             // A set flag bit introduces an 8-bit literal, a clear one a 16-bit back reference.
             if (dw != 0)
@@ -76,56 +56,10 @@
             {
                nStreamChars = 16;
             }
-            nTemp = 0;
-            while (true)
-            {
-               if (nStreamChars <= 0)
-               {
-                  break;
-               }
-               if (oInput.nPos >= oInput.nBytesUsed)
-               {
-                  if (!oInput.FetchData())
-                  {
-                     oOutput.FlushBuffer();
-                     nDestSize = oOutput.nBytesUsed;
-                     return nDestSize;
-                  }
-               }
-               // Masks the nStreamChars low bits, then fits the mask to the bits left in this
-               // byte; with 8 wanted and 3 left, the low 3 bits are shifted up by 5, and the next
-               // pass takes the top 5 bits of the next byte shifted down by 3.
-               nBitPos = 32 - nStreamChars;
-               nBit = uint.MaxValue >> (int)nBitPos;
-               uint nSelect, nAssembled;
-               if (nStreamChars > oInput.nBitPos)
-               {
-                  nSelect = oInput.nBitPos;
-                  nBitPos = nStreamChars - oInput.nBitPos;
-                  nBit = nBit >> (int)nBitPos;
-                  nAssembled = (nBit & oInput.pBuffer[oInput.nPos]) << (int)nBitPos;
-               }
-               else if (nStreamChars < oInput.nBitPos)
-               {
-                  nSelect = nStreamChars;
-                  nBitPos = oInput.nBitPos - nStreamChars;
-                  nBit = nBit << (int)nBitPos;
-                  nAssembled = (nBit & oInput.pBuffer[oInput.nPos]) >> (int)nBitPos;
-               }
-               else
-               {
-                  nSelect = nStreamChars;
-                  nAssembled = nBit & oInput.pBuffer[oInput.nPos];
-               }
-               // OR is enough because each pass fills bits below those already placed.
-               nTemp = nTemp | nAssembled;
-               nStreamChars -= nSelect;
-               oInput.nBitPos -= nSelect;
-               if (oInput.nBitPos == 0)
-               {
-                  oInput.nPos += 1;
-                  oInput.nBitPos = 8;
-               }
+            if (!ReadStreamBits(oInput, nStreamChars, out nTemp))
+            {
+               oOutput.FlushBuffer();
+               return oOutput.nBytesUsed;
             }
             if (dw != 0)
             {
@@ -136,8 +70,7 @@
                // If the output is still full here, decoding stops without writing this byte.
                if (oOutput.nPos >= oOutput.nBufferSize)
                {
-                  nDestSize = oOutput.nBytesUsed;
-                  return nDestSize;
+                  return oOutput.nBytesUsed;
                }
                oOutput.pBuffer[oOutput.nPos] = b;
                oOutput.nPos += 1;
@@ -165,8 +98,7 @@
                   nPos = (nPos + 1) & 0x3ff;
                   if (oOutput.nPos >= oOutput.nBufferSize)
                   {
-                     nDestSize = oOutput.nBytesUsed;
-                     return nDestSize;
+                     return oOutput.nBytesUsed;
                   }
                   oOutput.pBuffer[oOutput.nPos] = b;
                   oOutput.nPos += 1;
@@ -177,7 +109,53 @@
                }
             }
          }
-         return nDestSize;
+      }
+
+      /// <summary>
+      /// Reads the next nCount bits of oInput, most significant first, into the low bits of nValue,
+      /// refilling through FetchData when the buffered bytes are used up. Returns false if input
+      /// runs out first; nValue then holds only the bits read so far.
+      /// </summary>
+      private static unsafe bool ReadStreamBits(cIOInputBuffer oInput, uint nCount, out uint nValue)
+      {
+         uint nSelect;
+         uint nRest;
+         uint nMask;
+         uint nPiece;
+         nValue = 0;
+         while (nCount > 0)
+         {
+            if (oInput.nPos >= oInput.nBytesUsed)
+            {
+               if (!oInput.FetchData())
+               {
+                  return false;
+               }
+            }
+            // nBitPos counts the unread bits of the current byte. Take as many of them as are
+            // wanted, from the top; nRest bits stay unread below. With 8 wanted and 3 left, this
+            // pass takes the low 3 bits and the next one the top 5 bits of the next byte.
+            nSelect = nCount;
+            if (nSelect > oInput.nBitPos)
+            {
+               nSelect = oInput.nBitPos;
+            }
+            nRest = oInput.nBitPos - nSelect;
+            nMask = (1u << (int)nSelect) - 1;
+            nPiece = ((uint)oInput.pBuffer[oInput.nPos] >> (int)nRest) & nMask;
+            // Bits read earlier are the higher ones, so they move up to make room.
+            nValue = (nValue << (int)nSelect) | nPiece;
+            nCount -= nSelect;
+            oInput.nBitPos = nRest;
+            // Once a byte's bits are used up, move to the next byte and reset to 8 so reading
+            // resumes at its top bit.
+            if (oInput.nBitPos == 0)
+            {
+               oInput.nPos += 1;
+               oInput.nBitPos = 8;
+            }
+         }
+         return true;
       }
    }
 
